The helpers that turn Unitouch payloads into numbers only give correct results on hosts that store the least significant byte first. On a host with the opposite byte order, small integers come back as zero, signed values lose their sign and floats are garbage, although the payload bytes are the same. Integer reads also take a needless detour through a temporary byte array, which makes the sign handling hard to follow. Number decoding should depend on the payload alone. Method names, return types and all results on today's little-endian devices must stay as they are.

Every integer helper starts with RemoveMsbFromVariablePayload, which already computes the right number. It strips the top bit of each payload byte, shifts the remaining seven bits into place and sums them in a long. Then it throws that form away: BitConverter.GetBytes turns the long into eight bytes, and the public methods turn some of those bytes back into a number.

That round trip is where the host leaks in. GetBytes writes in the byte order of the machine, while ToByte takes element 0 and the short and int helpers read from offset 0. Those positions hold the low part of the value only when the least significant byte comes first. With the other order, the same offsets hold the high part, which is zero for nearly every value a configuration would carry.

XorIfLsbSet has the same assumption built in more deeply. It looks for the sign in payload[0] and pulls the carry for each byte from payload[i + 1], so it treats the next index as the next more significant byte. It needs two loops and a carry to do what is really a one-bit shift and a bit flip on a number. Its comment also calls the flip a 2s complement, although 1011 against 0100 is a 1s complement.

Take the payload 0x96 0x01. The loop gives 22 plus 128, so 150. On a little-endian host the array starts with 0x96 followed by zeros and ToUnsignedInt returns 150. On a big-endian host 0x96 is the last of the eight bytes, the first four are zero, and ToUnsignedInt returns 0. If the helper hands back the number itself and ToUnsignedInt casts it to int, the answer is 150 on both.

For the signed side, take a single payload byte 0x03. Today a little-endian host sees the sign bit in the first byte, shifts to 1, flips all eight bytes and gets -2. On a big-endian host ToSignedLong finds payload[0] equal to zero, so it misses the sign, and the carry lands in the wrong neighbour: the last two bytes become 0x80 and 0x01, which reads as 32769. Working on the value, 3 shifted right is 1, the lowest bit is set, and the complement of 1 is -2 everywhere.

So I want both private helpers to work on a value instead of an array. RemoveMsbFromVariablePayload returns the sum, XorIfLsbSet takes that sum and returns the signed number, and the public methods narrow with a cast. I keep both private names, because the first still removes the top bits and the second still flips when the lowest bit is set.

The alternative is to keep the arrays and reverse them whenever BitConverter.IsLittleEndian is false. That would fix the results, but it adds a branch to code that has no reason to know about byte order, and it keeps the carry loop and the temporary array for every integer read. Arithmetic has no byte order, so the question disappears for integers.

The type of the sum matters. Today the byte-wise shift brings a zero into the top bit of the last byte. A right shift on a long would copy the sign bit instead: with all 64 bits set it would stay -1, and flipping that would give 0 rather than long.MinValue. With ulong the shift gives the largest long, and its complement is long.MinValue, as on a little-endian host now. That is why I switch the accumulator to ulong and say so in the comment.

Narrowing has to match what the offsets did. Casting the 64-bit value to byte, short or int keeps the low 8, 16 or 32 bits, which are exactly the bytes a little-endian host reads at offset 0. Oversized values therefore still truncate in the same way, and ToUnsignedShort still returns a short that can be negative. The casts rely on unchecked conversion, but so does the present cast of the carry expression to byte, so I bring in no new build assumption.

Malformed input should not behave differently either. An empty payload skips the loop and still yields zero, signed or not. For payloads longer than ten bytes the shift count wraps for ulong just as it does for long, and I keep the addition rather than an OR so that overlapping bits still add up the same. Rejecting such payloads would be a separate decision about the protocol.

ToFloat does need the host order, because BitConverter.ToSingle reads raw bytes. The bytes 0x00 0x00 0xAC 0x41 are 21.5 with the least significant byte first, but a big-endian host reads them as a tiny denormal number. The little-endian path stays the very same call. Otherwise I copy the first four bytes into a fresh array and reverse that, since reversing the argument would alter the caller's data. A payload that is too short still ends in an argument exception, now from the copy. The configuration parsers use this method for temperature limits and steps, so leaving it out would make the job half done.

Tests should pin 150 from 0x96 0x01, -2 from 0x03, 2 from 0x04, zero from an empty payload, 21.5 from the four float bytes, and both extremes of long through ToSignedLong. They should also check that a float payload is unchanged after the call. These pass on a little-endian machine before and after, which is the compatibility guarantee; the other branch of ToFloat only runs on a big-endian host, so it probably has to be checked by reading or under emulation. The public signatures do not move, so callers that cast these results to their enums need no change.

@@ -25,85 +25,89 @@
         /// SUM = 111111000101110111100010110101000110001000001100001011110101101
         /// </summary>
         /// <param name="payload">Payload of the entity</param>
-        /// <returns></returns>
-        private static byte[] RemoveMsbFromVariablePayload(this byte[] payload)
+        /// <returns>The actual value, independent of the byte order of the device</returns>
+        private static ulong RemoveMsbFromVariablePayload(this byte[] payload)
         {
-            long decimalValue = 0;
+            ulong decimalValue = 0;
             for (int i = 0; i < payload.Length; i++)
             {
-                decimalValue += (long) (payload[i] & -129) << (i * 7);
+                decimalValue += (ulong) (payload[i] & 0b_0111_1111) << (i * 7);
             }
 
-            return BitConverter.GetBytes(decimalValue);
+            return decimalValue;
         }
 
         /// <summary>
         /// For Int32 and Int64, we are using the lsb of the payload to know the sign of the number.
-        /// We need to take the payloads, check if the lsb of the first byte, and if it is 1, use the 2s complement to definethe actual value.
+        /// We shift the value to the right to remove the sign bit, and if that bit was 1, we flip all the bits (1s complement) to get the actual value.
         /// Example:
-        /// 1011 is the 2s complement of 0100, as 1100 is the 2s complement of 0011.
-        /// So we shift to the right do remove the sign bit from the entity, then we do the 2s complement for all the bytes to get the actual value, and then the sign.
+        /// 3 is 11: the lsb is 1, the shifted value is 1, and flipping all its bits gives -2.
+        /// 4 is 100: the lsb is 0, the shifted value is 2, and this is already the actual value.
+        /// The value has to be unsigned, so that the shift to the right fills the top bit with 0.
         /// </summary>
-        /// <param name="payload">Payload of the entity</param>
-        /// <returns></returns>
-        private static byte[] XorIfLsbSet(this byte[] payload)
+        /// <param name="decimalValue">Value of the entity, with the sign in its lsb</param>
+        /// <returns>The actual signed value</returns>
+        private static long XorIfLsbSet(this ulong decimalValue)
         {
-            var isSignSet = (payload[0] & 0b0000001) == 0b0000001;
-            for (int i = 0; i < payload.Length; i++)
-            {
-                var carry = i + 1 < payload.Length ? payload[i + 1] << 7 : 0;
-                payload[i] = (byte) ((payload[i] >> 1) | carry);
-            }
+            var isSignSet = (decimalValue & 1) == 1;
+            var shiftedValue = (long) (decimalValue >> 1);
 
-            if (isSignSet)
-            {
-                for (int i = 0; i < payload.Length; i++)
-                {
-                    payload[i] = (byte) (payload[i] ^ 0b_1111_1111);
-                }
-            }
-
-            return payload;
+            return isSignSet ? ~shiftedValue : shiftedValue;
         }
 
         public static short ToByte(this byte[] payload)
         {
-            return payload.RemoveMsbFromVariablePayload()[0];
+            return (byte) payload.RemoveMsbFromVariablePayload();
         }
 
         public static short ToUnsignedShort(this byte[] payload)
         {
-            return BitConverter.ToInt16(payload.RemoveMsbFromVariablePayload(), 0);
+            return (short) payload.RemoveMsbFromVariablePayload();
         }
 
         public static short ToSignedShort(this byte[] payload)
         {
-            return BitConverter.ToInt16(payload.RemoveMsbFromVariablePayload().XorIfLsbSet(), 0);
+            return (short) payload.RemoveMsbFromVariablePayload().XorIfLsbSet();
         }
 
         public static int ToUnsignedInt(this byte[] payload)
         {
-            return BitConverter.ToInt32(payload.RemoveMsbFromVariablePayload(), 0);
+            return (int) payload.RemoveMsbFromVariablePayload();
         }
 
         public static int ToSignedInt(this byte[] payload)
         {
-            return BitConverter.ToInt32(payload.RemoveMsbFromVariablePayload().XorIfLsbSet(), 0);
+            return (int) payload.RemoveMsbFromVariablePayload().XorIfLsbSet();
         }
         
         public static long ToUnsignedLong(this byte[] payload)
         {
-            return BitConverter.ToInt64(payload.RemoveMsbFromVariablePayload(), 0);
+            return (long) payload.RemoveMsbFromVariablePayload();
         }
 
         public static long ToSignedLong(this byte[] payload)
         {
-            return BitConverter.ToInt64(payload.RemoveMsbFromVariablePayload().XorIfLsbSet(), 0);
+            return payload.RemoveMsbFromVariablePayload().XorIfLsbSet();
         }
 
+        /// <summary>
+        /// A float is sent as 4 raw bytes, with the least significant byte first.
+        /// BitConverter reads them in the byte order of the device, so we reverse a copy of them when the two orders differ.
+        /// </summary>
+        /// <param name="payload">Payload of the entity</param>
+        /// <returns>The actual value, independent of the byte order of the device</returns>
         public static float ToFloat(this byte[] payload)
         {
-            return BitConverter.ToSingle(payload, 0);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(payload, 0);
+            }
+
+            var reversedPayload = new byte[sizeof(float)];
+            Array.Copy(payload, reversedPayload, reversedPayload.Length);
+            Array.Reverse(reversedPayload);
+
+            return BitConverter.ToSingle(reversedPayload, 0);
         }
 
         public static string ToUTF8String(this byte[] payload)
